A ballista can sit empty for a very long time, or forever, when its stored refill time lies further ahead than its current refill interval allows, for instance after the interval shrinks or world time moves back. It should not be held in cooldown by such an outdated time. Normal waits must stay as they are.

RefillStatus answers "cooldown" whenever the current time is before the stored NextRefill value, however far ahead that value is. Fill writes the value from the interval in force at that moment, and nothing in the check compares it with the interval in force now. The worst case is built into Fill itself: an interval too large for the sum is clamped to long.MaxValue, and a ballista carrying that value stays in cooldown for good, even once its interval is sane again. World time that moves backwards strands a turret in the same way, only for a limited period.

The file already holds the rule that decides what is plausible. A refill made right now would yield the latest time a valid wait can have, so anything later is stale. I let Fill and the check share that one calculation, because the rounding up and the clamp then agree exactly and a freshly written time can never look stale. Rewriting the stored value when it is bad would also work, but it would turn a status query into a write on the record. The stored key and its meaning stay the same.

Take a current time of 1,000,000,000 ticks and an interval of 18 s. A stored time of 10,000,000,000 gives "cooldown" today, for another 900 s. With the bound at 1,180,000,000 it is ignored, and the stock and ammo checks decide. A stored time of exactly 1,180,000,000 gives "cooldown" both before and after, so the comparison has to include equality.

An interval that is still huge clamps to long.MaxValue on both sides and keeps waiting, which is right. A longer interval than before only raises the bound, so the existing wait holds. The controller asks for the status again before it fills, so a stale time that comes within the bound in between costs at most one current interval. Tests should pin down the equal case, one tick beyond it, and a stored long.MaxValue with a normal interval.

@@ -149,8 +149,10 @@
         int stock = z.GetInt(ZDOVars.s_ammo);
         if (stock < 0) return "invalid_stock";
         // Cooldown is tested before stock, so a turret inside its refill wait reports cooldown
-        // even when it is below target.
-        if (ZNet.instance.GetTime().Ticks < z.GetLong(NextRefill)) return "cooldown";
+        // even when it is below target. A stored time later than a refill made right now would
+        // give is stale, left by a longer interval or a later world clock, and is ignored.
+        long now = ZNet.instance.GetTime().Ticks, next = z.GetLong(NextRefill);
+        if (now < next && next <= NextRefillAt(now, interval)) return "cooldown";
         if (stock >= batch) return "at_target";
         string ammo = settings.SelectedAmmo;
         // A partly loaded turret is topped up only if it already holds the selected ammo. An empty
@@ -158,12 +160,17 @@
         if (stock > 0 && z.GetString(ZDOVars.s_ammoType) != ammo) return "different_ammo_loaded";
         return prefab.m_allowedAmmo.Exists(entry => entry.m_ammo != null && entry.m_ammo.name == ammo) ? "due" : "unsupported_ammo_type";
     }
-    internal static void Fill(ZDO z, string ammo, int batch, double interval) {
-        long now = ZNet.instance.GetTime().Ticks;
+    /// <summary>
+    /// The world time in ticks at which a turret refilled at now may be refilled again.
+    /// </summary>
+    private static long NextRefillAt(long now, double interval) {
         double ticks = Math.Ceiling(interval * TimeSpan.TicksPerSecond);
         // Example: an 18 s interval adds 180,000,000 ticks. A sum that would pass long.MaxValue is
         // clamped to it.
-        long next = ticks >= long.MaxValue - now ? long.MaxValue : now + (long)ticks;
+        return ticks >= long.MaxValue - now ? long.MaxValue : now + (long)ticks;
+    }
+    internal static void Fill(ZDO z, string ammo, int batch, double interval) {
+        long next = NextRefillAt(ZNet.instance.GetTime().Ticks, interval);
         // Stock is replaced with batch rather than added to. The ammo type is rewritten only when
         // the turret is empty.
         if (z.GetInt(ZDOVars.s_ammo) == 0) z.Set(ZDOVars.s_ammoType, ammo);
